A theme file may name an `accent` but leave out `accentInk`. When that happens, the text drawn on the accent falls back to the default accent ink, which is nearly black. That suits the default lime accent. With a dark accent such as a deep blue, the labels on accent-coloured controls become almost unreadable.

When a theme gives an accent without its ink, the station should pick an ink that reads well on that accent. Themes that give both colours, or neither, should behave exactly as they do today.

Today `StationTheme.From` requires `bar`, `page` and `ink`, and treats the other two colours as optional. It resolves each optional colour on its own: `accent` falls back to `Default.Accent`, and `accentInk` falls back to `Default.AccentInk`. The two fallbacks are independent. A theme that supplies only the accent still gets the default ink, 0x0C1204, which was chosen for the default lime accent, 0xC9FF3D. The code never checks whether that near-black ink can be read on the accent the theme actually picked.

Here is a concrete case. Take a theme with accent "#1F3A93", the default ink "#EDF1F7", and no accentInk. Under the present lines, AccentInk becomes 0x0C1204. Working the `Luminance` formula through, the blue has a relative luminance of about 0.064 and the default accent ink about 0.005. That gives a WCAG contrast ratio of roughly (0.064 + 0.05) / (0.005 + 0.05), about 2.1, far below what body text needs. The theme's own ink against the same blue comes out around 8. The right colour is already in the theme; the fallback just never looks at it.

The record already carries the WCAG luminance on `Rgb`, and `Dark` uses it. So the natural building block is a contrast ratio on `Rgb`: (lighter + 0.05) / (darker + 0.05). It runs from 1 for equal luminance to 21 for black against white, and it is symmetric, so the argument order does not matter. I will put it next to `Luminance` on `Rgb`, where it belongs and where anything else that needs readability can reuse it.

For the fallback, I prefer choosing among colours the theme already has over synthesising one (for example pure black or white from a luminance threshold). A chosen ink then stays inside the theme's palette. The candidates are `Default.AccentInk`, the theme's `ink` and the theme's `page`. I start from the default accent ink and replace it only when another candidate has strictly higher contrast, so ties keep today's colour. The page is a candidate because on a light accent the page colour is often a dark tone that belongs to the theme better than the default accent ink does.

The derivation runs only when `accent` is present and `accentInk` is absent. If both are present, nothing changes. If both are absent, the theme still gets `Default.Accent` with `Default.AccentInk`, exactly as now. I deliberately do not derive when only the accent is missing, because the default pair was designed together. The accent also has to be parsed before the `new StationTheme(...)` expression, so it is read once into a local and reused for both `Accent` and the ink decision.

There are a few edge cases. An accent written in the wrong form, such as "#FFF", still parses to null through `Rgb.From`. That theme therefore behaves as if it had no accent, and keeps the default pair. A theme that names the default lime accent explicitly but omits its ink does not always resolve to `Default.AccentInk`: a bright accent contrasts best with the darkest candidate, so with the default page, 0x0A0C11, which is darker than 0x0C1204, the page wins and the light `ink` loses. `Save` writes the derived ink into the file through `ToJson`, so after the first save it becomes an explicit value. The stored format does not change, since the key and its "#RRGGBB" form are the same as before.

The class summary promises a single record that WPF and the web chrome both follow. I will extend it with one sentence on the new fallback, so nobody reading the record wonders where an unnamed accent ink comes from. The `Dark` comment stays true, because the derived ink is settled in `From` and is not a property the record recomputes.

A test should pin down several cases:
- The blue example yields the theme's ink.
- The default lime accent with no ink and the default page yields the page, 0x0A0C11.
- A theme with neither optional key equals `Default` on both.
- An explicit `accentInk` always wins.
- `Contrast` of a colour with itself is 1, and black against white is 21.

@@ -30,6 +30,14 @@
         return c <= 0.04045 ? c / 12.92 : Math.Pow((c + 0.055) / 1.055, 2.4);
     }
 
+    /// <summary>WCAG contrast ratio against <paramref name="other"/>, 1 (same luminance) to 21
+    /// (black against white). Symmetric, so the order of the two colours does not matter.</summary>
+    public double Contrast(Rgb other)
+    {
+        double a = Luminance, b = other.Luminance;
+        return (Math.Max(a, b) + 0.05) / (Math.Min(a, b) + 0.05);
+    }
+
     /// <summary>The Win32 COLORREF (0x00BBGGRR) that DwmSetWindowAttribute takes.</summary>
     public int ColorRef => R | G << 8 | B << 16;
 
@@ -41,7 +49,8 @@
 
 /// <summary>The console's look, read from one theme file. <see cref="Default"/> is used until a
 /// theme file exists. WPF brushes and the web chrome re-skin from the same record, so they cannot
-/// drift apart.</summary>
+/// drift apart. A theme that names an accent but not its ink gets the ink that reads best on that
+/// accent, chosen from its own colours and the default accent ink.</summary>
 public sealed record StationTheme(Rgb Bar, Rgb Page, Rgb Ink, Rgb Accent, Rgb AccentInk)
 {
     public static readonly StationTheme Default = new(
@@ -61,12 +70,14 @@
         if (Rgb.From(t["bar"]) is not { } bar
             || Rgb.From(t["page"]) is not { } page
             || Rgb.From(t["ink"]) is not { } ink) return null;
+        var accent = Rgb.From(t["accent"]);
         return new StationTheme(
             Bar: bar,
             Page: page,
             Ink: ink,
-            Accent: Rgb.From(t["accent"]) ?? Default.Accent,
-            AccentInk: Rgb.From(t["accentInk"]) ?? Default.AccentInk);
+            Accent: accent ?? Default.Accent,
+            AccentInk: Rgb.From(t["accentInk"])
+                ?? (accent is { } a ? InkOn(a, ink, page) : Default.AccentInk));
     }
 
     public JsonObject ToJson() => new()
@@ -77,6 +88,16 @@
         ["accent"] = Accent.ToJson(),
         ["accentInk"] = AccentInk.ToJson(),
     };
+
+    /// <summary>The ink for text on a theme's own accent when the theme leaves the ink out: the
+    /// default accent ink unless the theme's ink or page reads strictly better on that accent.</summary>
+    static Rgb InkOn(Rgb accent, Rgb ink, Rgb page)
+    {
+        var best = Default.AccentInk;
+        foreach (var candidate in new[] { ink, page })
+            if (accent.Contrast(candidate) > accent.Contrast(best)) best = candidate;
+        return best;
+    }
 
     public static string DefaultPath => Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
